The totals of a presumptive-income entry can disagree with the amounts they are built from. Money fields carry two decimals, but TotAddn, TotDedn and NetValue add the raw doubles. A deemed income worked out as a percentage can therefore push its hidden fraction into the net figure, and plain paise amounts can leave a tiny residue where the result should be zero. All three totals should equal what a reader gets by adding the two-decimal amounts by hand, and come out as two-decimal figures themselves. The amounts held on the entry must stay exactly as they were set.

NetValue returns Deemd_Incm + Deemd_Incm2 + TotAddn - TotDedn, and Sum adds O_Amt over the lines with no further treatment. Both work on whatever doubles the objects hold at that moment. Deemd_Incm, however, is declared with Decimals = 2, so the figure that is kept for the entry is a two-decimal one. The totals and the figures they are meant to total therefore work at different precisions, and that mismatch is the cause of the problem.

It is easy to reach. The form computes Deemd_Incm as Gross_Amt times a percentage divided by 100, and nothing in the property rounds the result, so a gross amount of 1000.55 at 8 per cent leaves 80.044 in the object. Until the entry is saved and read back, NetValue carries that third decimal. After a reload the column has probably cut it to 80.04, so the same entry can report two different net values depending on where it came from.

Take Deemd_Incm 80.044 and Deemd_Incm2 20.004 with no lines. Today NetValue is about 100.048, which is 100.05 at two decimals, although the two parts read as 80.04 and 20.00 and add up to 100.04. If each part is rounded before the addition, the result is 100.04 and agrees with the parts. Rounding only the final result would still give 100.05, so the order matters: the amounts have to be rounded first.

The second symptom needs no percentage at all. With no deemed income, additions of 0.10 and 0.20 and a deduction of 0.30, TotAddn today is 0.30000000000000004 and NetValue is a residue of roughly 5.5E-17 instead of zero. Any comparison with zero then goes the wrong way. Rounding the parts does not cure this, because 0.10 and 0.20 are already as round as a double can make them; the finished sum needs rounding as well. So I round twice, once per amount and once per total, in Sum and in NetValue alike.

I considered rounding in the Deemd_Incm setter, which would also make the parts clean. That would change what callers read back after assigning a value, and the form assigns to these properties while the user is working, so I leave the stored amounts alone and confine the change to the derived figures. Accumulating in decimal is the other obvious route, but the cast from double throws for values outside its range, where the present getters simply return a number. Math.Round on a double adds no such failure and keeps the property types as they are.

For halves I choose MidpointRounding.AwayFromZero, since the default would send 0.125 to 0.12, while people adding up money expect 0.13, and a deduction should round the same way as an addition. A value such as 1.005 has no exact double and sits slightly below the half, so it may still round down; that is a limit of holding money in doubles and not something these totals can repair. O_Amt probably has two decimals like the deemed incomes, which is worth confirming on its own class, because the rounding now assumes it.

For amounts that already have two decimals the visible figures do not move. The documented example, 80000 and 20000 with additions of 5000 and 1500 and a deduction of 3000, still gives 6500 and 103500, and an empty array still sums to 0. The report prints TotAddn, TotDedn and NetValue with two decimals, so its output differs only where hidden fractions used to shift the last digit, which is the difference being asked for.

A test should pin four things: the 80.044 and 20.004 pair giving 100.04, the 0.10, 0.20 and 0.30 case giving exactly zero, the documented 103500 example, and Deemd_Incm still reading 80.044 after NetValue has been taken. I also want the comments to state the rule, because someone who compares NetValue with a raw sum of the properties will otherwise take the small difference for a mistake.

@@ -1,7 +1,8 @@
 /*
  * Models presumptive-income entries and a client-level container for them. Anx_Bp_Pi_Mn holds up
  * to two deemed incomes plus arrays of addition and deduction lines, and it sums them into
- * TotAddn, TotDedn and NetValue. PiInfo keeps one array per section, together with the notes.
+ * TotAddn, TotDedn and NetValue, rounding every amount to two decimals before it is added.
+ * PiInfo keeps one array per section, together with the notes.
  * SetCustIdCtr stamps keys from the top down: each entry gets the client, its section's module and
  * a counter, and then its lines copy those keys and get their own PI_IE and counter. Counters come
  * from array positions, so they are reassigned on every call.
@@ -26,6 +27,12 @@
     [MysqlTable(typeof(cs0607), DatabaseEngine.InnoDB)]
     public class Anx_Bp_Pi_Mn
     {
+        /// <summary>
+        /// The decimals of the amount columns. The totals are taken at this precision, so keep it
+        /// equal to Decimals in the Data attributes of the amounts.
+        /// </summary>
+        private const int AmtDecimals = 2;
+
         private long mCust_Id = -1;
         private int mPI_Modu = 0;
         private int mPI_Ctr = 0;
@@ -73,6 +80,10 @@
         [Data(2, NullValue = 0)]
         public int No_Month { get { return mNo_Month; } set { mNo_Month = value; } }
 
+        /// <summary>
+        /// Held exactly as it is set, even with more than two decimals. Only the totals round it.
+        /// The same goes for Deemd_Incm2.
+        /// </summary>
         [MysqlColumn(NotNull = false)]
         [TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
         [Data(15, Decimals = 2, NullValue = 0d)]
@@ -106,20 +117,38 @@
         public double TotDedn { get { return Sum(mIndividualDedns); } }
 
         /// <summary>
-        /// Both deemed incomes, plus the additions, less the deductions.
-        /// </summary>
-        public double NetValue { get { return Deemd_Incm + Deemd_Incm2 + TotAddn - TotDedn; } }
-
-        /// <summary>
-        /// Adds O_Amt over the lines, and an empty array gives 0. For example, with Deemd_Incm
-        /// 80000, Deemd_Incm2 20000, additions of 5000 and 1500 and a deduction of 3000, TotAddn is
-        /// 6500 and NetValue is 80000 + 20000 + 6500 - 3000 = 103500.
+        /// Both deemed incomes, plus the additions, less the deductions, each rounded before it is
+        /// added. For example, deemed incomes of 80.044 and 20.004 give 80.04 + 20.00 = 100.04,
+        /// not 100.05.
+        /// </summary>
+        public double NetValue
+        {
+            get
+            {
+                // TotAddn and TotDedn come out of Sum already rounded.
+                return RoundAmt(RoundAmt(Deemd_Incm) + RoundAmt(Deemd_Incm2) + TotAddn - TotDedn);
+            }
+        }
+
+        /// <summary>
+        /// Adds the rounded O_Amt over the lines, and an empty array gives 0. For example, with
+        /// Deemd_Incm 80000, Deemd_Incm2 20000, additions of 5000 and 1500 and a deduction of 3000,
+        /// TotAddn is 6500 and NetValue is 80000 + 20000 + 6500 - 3000 = 103500.
         /// </summary>
         private static double Sum(Anx_Bp_Pi_Othr[] pItems)
         {
             double lSum = 0;
-            foreach (Anx_Bp_Pi_Othr lItem in pItems) { lSum += lItem.O_Amt; }
-            return lSum;
+            foreach (Anx_Bp_Pi_Othr lItem in pItems) { lSum += RoundAmt(lItem.O_Amt); }
+            // Rounded again, because adding doubles leaves a residue: 0.1 + 0.2 is not exactly 0.3.
+            return RoundAmt(lSum);
+        }
+
+        /// <summary>
+        /// Rounds to AmtDecimals, with halves going away from zero.
+        /// </summary>
+        private static double RoundAmt(double pAmt)
+        {
+            return Math.Round(pAmt, AmtDecimals, MidpointRounding.AwayFromZero);
         }
     }
 
